Tabs can only be reordered by dragging them with the mouse, and there is no quick way to jump to a particular tab. Ctrl+digit currently does nothing useful, and the tab menu can close every tab to the right but not to the left. I want keyboard users to be able to move the active tab one place left or right with Ctrl+Shift+PageUp/PageDown, and to jump to tab 1–8 with Ctrl+1…Ctrl+8 (Ctrl+9 jumps to the last tab). The tab menu should offer the same moves plus "close all to the left", each disabled where it makes no sense. Reordering must stay consistent with drag and drop.

The tab strip's order lives in `_docs`, and right now only one path changes it. `OnTabDrop` calls `_docs.Move(_docs.IndexOf(src), _docs.IndexOf(target))` once a drag started in `OnTabMouseMove` lands on another tab. Nothing on the keyboard side touches that order. `OnShortcut` has `CycleTab` on Ctrl+Tab and Ctrl+PageUp/PageDown, but that only moves the focus between tabs, never the tabs themselves.

The Shift variants of the PageUp/PageDown shortcuts match no case. `Is` compares the modifier set for equality, so Ctrl+Shift+PageDown fails `Is(ModifierKeys.Control)` and lands in `default`. There it is marked not consumed and handed to `RecordKey`. The same happens to Ctrl+1 through Ctrl+9. Only Ctrl+D0 and Ctrl+NumPad0 have cases, both for `Zoom(0)`.

The tab context menu has the same gap. `ShowTabMenu` has "Alle anderen schließen" and "Alle rechts schließen" but no counterpart for the left side, and it has no way to move a tab.

I want a single place that knows how to move a document within `_docs`, shared by the shortcut, the menu and the drop handler. That helper takes a document and a signed step. It looks up the index and clamps the target to the range 0 to `Count - 1`. If the target equals the current index it does nothing, and otherwise it calls `_docs.Move`.

Clamping instead of wrapping is deliberate, and it is where this differs from `CycleTab`. `CycleTab` uses `(index + direction + Count) % Count` so focus wraps around. A tab pushed past the first position, however, should stay first rather than jump to the far end, which would feel like it vanished. A tab whose index is -1 is ignored rather than passed to `Move`.

`OnTabDrop` can then use the same helper, with the step being the target's index minus the source's index. The clamp cannot alter a valid drop, because the target index is always in range. Dropping A on C in [A, B, C] gives a step of 2, the clamped target is 2, and the move is Move(0, 2) → [B, C, A], exactly as today. Dropping C on A gives a step of −2 and Move(2, 0) → [C, A, B], again unchanged. The only difference appears when the dragged document is no longer in `_docs`. Today that would be Move(-1, …), which throws. With the helper it returns early. The comment above the drop call describes Move(0, 2) with the old call, so I reword it in terms of the new call while keeping the same example.

For the shortcuts I add two cases next to the existing PageUp/PageDown ones, guarded by `Is(ModifierKeys.Control | ModifierKeys.Shift)`. They don't require `editorFocused`, matching `CycleTab`, which works from anywhere in the window. Both check `_active` for null before moving it. Take [A, B, C] with B active. Today Ctrl+Shift+PageDown reaches `RecordKey` and the order stays. With the new case it becomes Move(1, 2) → [A, C, B], and B remains the active document. With A active, Ctrl+Shift+PageUp clamps to index 0, nothing moves, and the key is still marked handled.

For picking a tab by number I use relational patterns on the `Key` enum: `>= Key.D1 and <= Key.D9` for the digit row and `>= Key.NumPad1 and <= Key.NumPad9` for the number pad, both guarded by `Is(ModifierKeys.Control)`. Subtracting `Key.D0` or `Key.NumPad0` gives the digit as an int, because enum minus enum yields the underlying type. These ranges don't overlap the existing `Key.D0` and `Key.NumPad0` cases, so zoom reset keeps working. They also can't collide with the letter `Key.D` used for duplicate line, since the digit keys are separate enum members.

The number helper maps 1–8 to indices 0–7 and 9 to `Count - 1`, the familiar convention of the last tab on 9. Numbers beyond the open tab count do nothing. With three documents, Ctrl+9 activates the third and Ctrl+5 leaves everything as it is. Both keys are consumed, whereas today both go to `RecordKey`. I accept that difference, because a shortcut that exists should not also end up as recorded text input.

One thing to keep in mind: `TryPluginShortcut` still runs first, so a plugin that already binds Ctrl+digit keeps winning. The new cases only take over keys that currently fall through.

In the tab menu I add "Alle links schließen" directly before "Alle rechts schließen". Closing documents to the left shifts the index of `d`, so the loop can't compare against a stored index the way the right-hand variant does. Instead I take the documents before `d` as a list first, using `Take(_docs.IndexOf(d)).ToList()`, and close them from that snapshot with `CloseDocument(other, false)`, the same call the sibling entries use. The entry is disabled when `d` is already first.

After the close entries I add "Nach links verschieben" and "Nach rechts verschieben" in their own separator group, disabled at the respective ends. The enabled states are computed when the menu opens. That is fine because the menu is rebuilt on every right click in `OnTabUp`.

I considered letting the menu items call `_docs.Move` directly, but that would repeat the index and bounds logic a third time. I also rejected reusing `CycleTab`'s wrap-around arithmetic for moving, for the reason given above. The header comment at the top describes the tab dragging handlers, so I extend it to mention that keyboard and menu reordering go through the same helper, and that tabs can be picked by number.

A few things still need checking elsewhere. The shortcut overview opened with F1 is probably a hand-maintained list, so it likely needs entries for Ctrl+1…9 and Ctrl+Shift+PageUp/PageDown. I also assume `_docs.Move` is the observable collection's move, which keeps the same object, so the active document stays active without calling `Activate` again.

Tests should pin down the following. Moving the first tab left and the last tab right leaves the order unchanged. A middle move swaps neighbours. Dropping A on C still yields [B, C, A]. Ctrl+9 picks the last tab for any count. Ctrl+n beyond the count changes nothing. "Alle links schließen" on the third of four tabs closes exactly the first two and keeps `d` and the fourth.

@@ -4,7 +4,9 @@
  * OnShortcut gives plugin shortcuts the first chance, then matches the key against an exact
  * modifier set and passes any key it does not consume to RecordKey. Tab dragging spans three
  * handlers: OnTabDown stores the start point and document, OnTabMouseMove starts the drag past a
- * threshold, and OnTabDrop reorders _docs. The editing commands work on the active AvalonEdit
+ * threshold, and OnTabDrop reorders _docs. The same reordering is reachable from the keyboard
+ * (Ctrl+Shift+PageUp/PageDown) and the tab menu through MoveTab, and ActivateTabByNumber lets
+ * Ctrl+1 to Ctrl+9 pick a tab by its position. The editing commands work on the active AvalonEdit
  * document, and SelectedLines gives DuplicateLine and DeleteLine the line range they act on.
  */
 using System.IO;
@@ -65,6 +67,13 @@
             case Key.Tab when Is(ModifierKeys.Control | ModifierKeys.Shift): CycleTab(-1); break;
             case Key.PageDown when Is(ModifierKeys.Control): CycleTab(1); break;
             case Key.PageUp when Is(ModifierKeys.Control): CycleTab(-1); break;
+            // With Shift added the active tab itself moves one place instead of the focus.
+            case Key.PageDown when Is(ModifierKeys.Control | ModifierKeys.Shift):
+                if (_active != null) MoveTab(_active, 1);
+                break;
+            case Key.PageUp when Is(ModifierKeys.Control | ModifierKeys.Shift):
+                if (_active != null) MoveTab(_active, -1);
+                break;
             case Key.F when Is(ModifierKeys.Control): ShowFindPanel(false); break;
             case Key.H when Is(ModifierKeys.Control): ShowFindPanel(true); break;
             case Key.F3 when Is(ModifierKeys.None): FindNext(true); break;
@@ -140,6 +149,14 @@
             case Key.D0 when Is(ModifierKeys.Control):
             case Key.NumPad0 when Is(ModifierKeys.Control):
                 Zoom(0);
+                break;
+            // Ctrl+1 to Ctrl+8 pick the tab at that position and Ctrl+9 always the last one, on
+            // both the digit row and the number pad; Ctrl+0 stays the zoom reset above.
+            case >= Key.D1 and <= Key.D9 when Is(ModifierKeys.Control):
+                ActivateTabByNumber(key - Key.D0);
+                break;
+            case >= Key.NumPad1 and <= Key.NumPad9 when Is(ModifierKeys.Control):
+                ActivateTabByNumber(key - Key.NumPad0);
                 break;
             case Key.D0 when Is(ModifierKeys.Alt):
                 SetAllFolds(true);
@@ -207,6 +224,29 @@
         Activate(_docs[i]);
     }
 
+    void ActivateTabByNumber(int number)
+    {
+        // Nine always means the last tab, so it reaches the end however many documents are open;
+        // other numbers beyond the tab count do nothing.
+        if (_docs.Count == 0) return;
+        var i = number == 9 ? _docs.Count - 1 : number - 1;
+        if (i < 0 || i >= _docs.Count) return;
+        Activate(_docs[i]);
+    }
+
+    void MoveTab(EditorDocument doc, int direction)
+    {
+        // Moves doc by direction places without wrapping: at either end the tab stays where it
+        // is, unlike CycleTab, which wraps the focus around.
+        var from = _docs.IndexOf(doc);
+        if (from < 0) return;
+        var to = Math.Clamp(from + direction, 0, _docs.Count - 1);
+        if (to == from) return;
+        // Move keeps the same document object, so the tab strip only rearranges it and the
+        // active document stays active.
+        _docs.Move(from, to);
+    }
+
     void OnTabDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not FrameworkElement el || el.DataContext is not EditorDocument doc) return;
@@ -238,8 +278,8 @@
         if (sender is not FrameworkElement el || el.DataContext is not EditorDocument target) return;
         if (ReferenceEquals(target, src)) return;
         // The source takes the target's index and the others shift; with [A, B, C], dropping A on
-        // C calls Move(0, 2) and gives [B, C, A].
-        _docs.Move(_docs.IndexOf(src), _docs.IndexOf(target));
+        // C calls MoveTab(A, 2), which moves index 0 to 2 and gives [B, C, A].
+        MoveTab(src, _docs.IndexOf(target) - _docs.IndexOf(src));
         e.Handled = true;
     }
 
@@ -272,6 +312,12 @@
             // skipped.
             foreach (var other in _docs.ToList()) if (other != d) CloseDocument(other, false);
         });
+        Item("Alle links schließen", () =>
+        {
+            // The documents left of d are collected first; closing them shifts d's index, so no
+            // index is compared while the loop runs. Disabled when d is already the first tab.
+            foreach (var other in _docs.Take(_docs.IndexOf(d)).ToList()) CloseDocument(other, false);
+        }, _docs.IndexOf(d) > 0);
         Item("Alle rechts schließen", () =>
         {
             // index is taken once; d stays open and no document left of it is closed, so documents
@@ -279,6 +325,10 @@
             var index = _docs.IndexOf(d);
             foreach (var other in _docs.ToList()) if (_docs.IndexOf(other) > index) CloseDocument(other, false);
         });
+        menu.Items.Add(new Separator());
+        // Same moves as Ctrl+Shift+PageUp and Ctrl+Shift+PageDown, disabled at the ends.
+        Item("Nach links verschieben", () => MoveTab(d, -1), _docs.IndexOf(d) > 0);
+        Item("Nach rechts verschieben", () => MoveTab(d, 1), _docs.IndexOf(d) < _docs.Count - 1);
         menu.Items.Add(new Separator());
         Item("Speichern", () => Save(d));
         Item("Umbenennen / Speichern unter …", () => SaveAs(d));
